While someone types in the rich text box, an undo step closes only after a fixed count of more than 50 keys, so one undo can take back a long stretch of text. Code that owns the undo manager should be able to set that limit through an `UndoKeyThreshold` property, down to one step per typed key. Negative values must be refused. Anyone who sets nothing must keep today's grouping.

The size of a typed undo step is decided by one comparison in the text change handling: `_numberOfCharsPressed > 50`, next to the test for a change that no key press came before. When either holds, the count goes back to zero and `AddEditUndoCommand` runs. The 50 is a bare literal, so an owner that wants finer undo for short notes, or coarser undo for long text, has no way to ask for it.

I want a settable property on the manager, not another constructor argument. The limit is a preference, and whoever creates the manager today should not have to change anything. A property also lets the value change while the box is in use. Splitting on words or on pauses would be another way to get smaller steps, but it would regroup everyone's undo and would need more state than the single counter. The counter already expresses the idea; only its bound is fixed. I keep 50 as a public constant, so an owner can return to the default without repeating the number.

The strict comparison stays, because with 50 the push has to come on the 51st counted key exactly as it does now. Take a limit of 5 and plain typing, one counted key per character, with the count starting at zero. Under the present lines the sixth key gives 6 > 50, which is false, and typing runs on into the same step. With the limit read from the property, the fifth key gives 5 > 5, still false, and the sixth gives 6 > 5, which pushes and resets the count. That means a limit of 5 yields steps of six keys, so the property's comment has to say "over this number" and not promise a maximum.

Zero is useful and should be allowed: the first counted key gives 1 > 0, so each typed change is pushed by itself. A negative limit adds nothing to that, since even a count of zero would be over it, and it most likely means a mistake in the caller. The setter therefore throws `ArgumentOutOfRangeException` and leaves the old value in place. Changing the limit in the middle of typing needs no special handling. With 30 keys counted and the limit lowered to 10, the next typed change sees 31 > 10 and pushes; raised to 200, typing simply carries on.

The comment at the top and the example beside the comparison both state 50 as a fact, so both need to call it the default. Tests should pin four things: the default still pushes on the 51st counted key and not on the 50th, a limit of 5 pushes on the sixth, zero pushes on every typed key, and -1 throws while the earlier value survives. They should first get past the opening change after focus, which has its own push.

@@ -2,9 +2,10 @@
  * Groups edits in a RichTextBox into undo commands on an ICommandManager and supplies its
  * clipboard menu items. A TextBoxEditCommand is created on focus and after every push; it is
  * executed on the manager only when its CanUndo is true. Pushes happen on the first text change
- * after focus, on a change with no key press before it, after more than 50 counted keys, and on
- * leaving with keys counted. While the manager runs an undo, redo or execute, changes are ignored,
- * and a new command is created afterwards. Dispose detaches every handler.
+ * after focus, on a change with no key press before it, after more counted keys than
+ * UndoKeyThreshold (50 unless set), and on leaving with keys counted. While the manager runs an
+ * undo, redo or execute, changes are ignored, and a new command is created afterwards. Dispose
+ * detaches every handler.
  */
 using System;
 using Elsalix.PowerView.Controls.CommonCommands;
@@ -54,6 +55,31 @@
         /// </summary>
         private int _numberOfCharsPressed;
 
+        /// <summary>
+        /// The value of UndoKeyThreshold until another one is set.
+        /// </summary>
+        public const int DefaultUndoKeyThreshold = 50;
+
+        private int _undoKeyThreshold = DefaultUndoKeyThreshold;
+
+        /// <summary>
+        /// A typed change closes the current undo step once the keys counted since the last push
+        /// are over this number. Zero closes a step on every change that follows a counted key.
+        /// A new value is used from the next text change on.
+        /// </summary>
+        public int UndoKeyThreshold
+        {
+            get { return _undoKeyThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo key threshold cannot be negative.");
+                }
+                _undoKeyThreshold = value;
+            }
+        }
+
         TextBoxEditCommand _undoCheckpointCommand;
        
         public RichTextBoxUndoManager(ICommandManager commandManager, RicherTextBox richerTb)
@@ -143,11 +169,11 @@
             if(!clipboardCommandExecuting)
             {
                 // typing is always trigeres _richTextBox_KeyDown, but undo/redo is not
-                if (!_keyPressed || _numberOfCharsPressed > 50)
+                if (!_keyPressed || _numberOfCharsPressed > _undoKeyThreshold)
                 {
-                    // Example: KeyDown counts before TextChanged fires, so the 51st counted key
-                    // makes the count 51, which is over 50; that pushes the command and resets the
-                    // count.
+                    // Example: KeyDown counts before TextChanged fires, so with the default
+                    // threshold the 51st counted key makes the count 51, which is over 50; that
+                    // pushes the command and resets the count.
                     _numberOfCharsPressed = 0;
                     AddEditUndoCommand();
                 }
